The cop weapon-offence check settles for the first armed ped it comes across. A ped who is merely fleeing can take the arrest while another is shooting nearby. If that start is refused, nobody else is considered until a later check. A full arrest cap also costs the suspect a whole cooldown, and a nearest cop on another floor rules the suspect out even when a colleague stands on the right level. The check should go for the most dangerous reachable suspect, move on to a few others after a refusal, and leave suspects untouched while the cap is full.

CheckCopWeaponOffence walks nearbyPeds by index and acts on the first suspect that gets through its conditions. It calls TryStartInteraction, stores the check time, logs, and breaks. The result of the start is thrown away, so a refusal and a success look the same to the loop. Whoever comes earlier in the array wins, and the array order has nothing to do with how dangerous anyone is.

The threat test itself already knows more than it reports. IsArmedThreat asks the game about melee, shooting, fleeing and combat, then folds the four answers into one bool. By the time the loop sees it, an armed ped running away and an armed ped firing are identical. That lost distinction is the root of the poor choice, so the ranking has to start there.

Take two suspects in scan order. The first is armed and fleeing, with a cop 8 units away; the second is shooting, with a cop 12 units away, all on one floor. Today the loop reaches the first, requests the arrest and breaks, so the shooter is not considered in that call. With ranking, the first gets Fleeing and the second Shooting, so the shooter is requested first even though his cop is farther off.

I want three levels above None. Shooting is the top, melee and ordinary combat share Fighting, and Fleeing is the lowest. I do not split melee from combat because a ped in a melee is probably reported as in combat as well, which would make the split depend on the order of the tests. The questions are asked from most to least dangerous, so a ped who shoots while fleeing counts as Shooting.

IsArmedThreat keeps its name, parameters and meaning, and simply asks whether the level is anything but None. Unarmed and the listed harmless items still give None, and any of the four native answers still gives a threat. Other parts of this partial class may call it, so I prefer keeping a one-line method over changing what it returns.

The cop side has its own gap. The loop asks FindNearestCop for one cop within 30 units and skips the suspect if the height gap is over 3. Suppose the suspect is at Z 14.5, the nearest cop is at Z 10 and 8 units away, and a second cop is at Z 14 and 20 units away. The gap to the first is 4.5, so the suspect is dropped today, although the second cop is only 0.5 off in height and within range.

I keep the first lookup as it is and only search again when its answer is on another floor. The second lookup gets the nearby peds whose height gap to the suspect is at most 3, with the same range and the same last argument. FindNearestCop therefore still decides who qualifies as a cop, and I do not repeat its rules. In the example it should return the cop at Z 14, provided he qualifies. If nobody is found, the existing height message is logged with the nearest cop's values and the suspect is skipped.

Refusals need care because each one now has a consequence. The comment beside the stored check time says that a refused suspect waits a full cooldown, and I keep that for a start that was really requested. Otherwise the same hopeless pair could be requested on every call. What changes is that the loop looks at the result and goes to the next candidate when it is null.

The arrest cap is a different sort of refusal, since it says nothing about the suspect. Suppose the maximum is 2 and two arrests are running. Today the request is refused inside TryStartInteraction and the suspect's time is stored anyway, so if a slot frees a second later he is still waiting. Trying further candidates would make this worse, because each would be refused and stamped in turn. So the check must find out about the cap before it looks at any ped.

That means the cap rule is needed in two places, and I do not want two copies of it. I move the rule-name test, the CountsTowardCap test and the comparison into one helper, with the count in another. TryStartInteraction uses them and logs the same message with the same three values, so its other callers, which pass two leaders and a definition the same way, get what they get today. The weapon check returns quietly at the cap; it is called from the tick code, and a message there could repeat very often. The visible effect is that the cap message no longer comes from this path.

Candidates are collected first and then ordered by threat, with the distance between suspect and cop as the tie-break. I prefer that distance to scan order because the closer pair is likelier to get under way quickly. OrderByDescending followed by ThenBy is a stable sort, so an exact tie in both still falls back to scan order. A start that succeeds ends the loop, so one call still yields at most one new arrest.

I limit a call to three requested starts. Without a limit, a street full of fighting peds could send a long run of refused requests through in one call. With it, a fourth candidate has no time stored and remains available to a later call. The cost is that a cop is now looked up for every armed suspect rather than up to the first success. That seems acceptable, since only peds that pass the threat test get that far, but it is worth watching in a crowded scene.

The numbers 30 and 3 become constants because each is now used by two steps that must agree, and the limit of three starts sits with them. The bounds keep their sense: a gap of exactly 3 is accepted today, since only a larger one is skipped, and it is still accepted in both the first test and the second lookup. The summary of the check and the introductory comment have to describe the ranking too, because "one armed ped" is no longer what it looks for.

A test, or a careful session in game, should pin down five things: a shooter listed after a fleeing suspect is requested first; with equal threats the pair with the shorter distance goes first; a refused first choice has its time stored and the second is requested in the same call; with the cap full no check time is stored at all; and the two-floor case above picks the cop at Z 14. It should also confirm that IsArmedThreat still gives false for a flashlight held by a fleeing ped, and that a successful first start leaves the remaining candidates without a stored time.

@@ -3,7 +3,8 @@
  * it. StartInteraction runs a chain of refusal checks, resolves a scene, fills an Interaction,
  * recruits vehicle passengers as allies, starts a SceneExecutor and records cooldowns.
  * TryBeginInteraction and CheckCopWeaponOffence reach StartInteraction through
- * TryStartInteraction, which applies a cap on parallel arrests first. Shared state includes
+ * TryStartInteraction, which applies a cap on parallel arrests first. CheckCopWeaponOffence ranks
+ * the armed suspects by threat before it requests an arrest. Shared state includes
  * PedQuery.ActiveInteractions, the cooldown dictionaries and the arrest controller that RunPedScan
  * creates lazily and ShutdownPedScanner disposes.
  */
@@ -31,6 +32,13 @@
 {
     public partial class InteractVScript : Script
 	{
+// Farthest a cop may be from a suspect for a weapon-offence arrest.
+private const float OffenceCopRange = 30f;
+// A larger height gap between cop and suspect is treated as a different floor.
+private const float OffenceMaxHeightGap = 3f;
+// Most arrest starts that one weapon-offence check may request.
+private const int OffenceMaxStartsPerCheck = 3;
+
 /// <summary>
 /// Returns null at the first failed check and logs the reason. Every check runs before any
 /// Interaction is created, so a refused request leaves no blips, tags, allies or cooldowns behind.
@@ -365,19 +373,31 @@
 /// Applies the parallel-arrest cap, then delegates to StartInteraction and logs success or failure.
 /// </summary>
 private Interaction TryStartInteraction(Ped leaderA, Ped leaderB, GangId gangA, GangId gangB, InteractionDefinition definition) {
-    // The cap applies only to the TextSlot1297 rule when it counts toward the cap. It counts
-    // active interactions flagged IsGangArrestActive, so with a maximum of 2 a third request is
-    // refused.
-    if (definition.CountsTowardCap && string.Equals(definition.Name, StringTable.TextSlot1297(), StringComparison.OrdinalIgnoreCase)) {
-        int activeArrests = PedQuery.ActiveInteractions.Count(active => active != null && active.IsGangArrestActive);
-        if (activeArrests >= config.MaxParallelCombatArrests) {
-            DebugUtils.Log(config, string.Format(StringTable.TextSlot1517(), definition?.Name, activeArrests, config.MaxParallelCombatArrests));
-            return null;
-        }
+    if (IsParallelArrestCapReached(definition)) {
+        DebugUtils.Log(config, string.Format(StringTable.TextSlot1517(), definition?.Name, CountParallelArrests(), config.MaxParallelCombatArrests));
+        return null;
     }
     Interaction interaction = StartInteraction(leaderA, leaderB, gangA, gangB, definition);
     DebugUtils.Log(config, interaction != null ? StringTable.TextSlot1519() + definition?.Name + StringTable.TextSlot748() : StringTable.TextSlot1518() + definition?.Name + StringTable.TextSlot748());
     return interaction;
+}
+
+/// <summary>
+/// Counts the active interactions flagged IsGangArrestActive.
+/// </summary>
+private static int CountParallelArrests() {
+    return PedQuery.ActiveInteractions.Count(active => active != null && active.IsGangArrestActive);
+}
+
+/// <summary>
+/// The cap applies only to the TextSlot1297 rule when it counts toward the cap. With a maximum of 2
+/// a third request is refused.
+/// </summary>
+private bool IsParallelArrestCapReached(InteractionDefinition definition) {
+    if (!definition.CountsTowardCap || !string.Equals(definition.Name, StringTable.TextSlot1297(), StringComparison.OrdinalIgnoreCase)) {
+        return false;
+    }
+    return CountParallelArrests() >= config.MaxParallelCombatArrests;
 }
 
 /// <summary>
@@ -474,7 +494,39 @@
 /// </summary>
 private static bool IsArmedThreat(WeaponHash weapon, Ped ped)
         {
-            if (weapon == WeaponHash.Unarmed) return false;
+            return GetOffenceThreat(weapon, ped) != OffenceThreat.None;
+        }
+
+/// <summary>
+/// How dangerous an armed ped is right now. Higher values are dealt with first.
+/// </summary>
+private enum OffenceThreat
+        {
+            None = 0,
+            Fleeing = 1,
+            Fighting = 2,
+            Shooting = 3
+        }
+
+/// <summary>
+/// One armed suspect together with the cop who would make the arrest.
+/// </summary>
+private sealed class OffenceCandidate
+        {
+            public Ped Suspect;
+            public Ped Cop;
+            public GangId Gang;
+            public WeaponHash Weapon;
+            public OffenceThreat Threat;
+            public float CopDistance;
+        }
+
+/// <summary>
+/// Ranks what the ped is doing with the weapon. Unarmed and the listed harmless items give None.
+/// </summary>
+private static OffenceThreat GetOffenceThreat(WeaponHash weapon, Ped ped)
+        {
+            if (weapon == WeaponHash.Unarmed) return OffenceThreat.None;
             switch (weapon)
             {
                 case WeaponHash.FireExtinguisher:
@@ -482,17 +534,24 @@
                 case WeaponHash.Flashlight:
                 case WeaponHash.PoolCue:
                 case WeaponHash.Parachute:
-                    return false;
-            }
-            return Function.Call<bool>(Hash.IS_PED_IN_MELEE_COMBAT, ped.Handle)
-                || Function.Call<bool>(Hash.IS_PED_SHOOTING, ped.Handle)
-                || Function.Call<bool>(Hash.IS_PED_FLEEING, ped.Handle)
-                || Function.Call<bool>(Hash.IS_PED_IN_COMBAT, ped.Handle, 0);
-        }
-
-/// <summary>
-/// Looks for one armed, active non-law ped near the player and starts the TextSlot1297 rule with
-/// the nearest qualifying cop. The feature flag and the rule definition must both be present.
+                    return OffenceThreat.None;
+            }
+            // Tested from most to least dangerous, so a ped who shoots while fleeing is Shooting.
+            if (Function.Call<bool>(Hash.IS_PED_SHOOTING, ped.Handle))
+            {
+                return OffenceThreat.Shooting;
+            }
+            if (Function.Call<bool>(Hash.IS_PED_IN_MELEE_COMBAT, ped.Handle) || Function.Call<bool>(Hash.IS_PED_IN_COMBAT, ped.Handle, 0))
+            {
+                return OffenceThreat.Fighting;
+            }
+            return Function.Call<bool>(Hash.IS_PED_FLEEING, ped.Handle) ? OffenceThreat.Fleeing : OffenceThreat.None;
+        }
+
+/// <summary>
+/// Ranks the armed, active non-law peds near the player and starts the TextSlot1297 rule for the
+/// most dangerous one that a cop can reach, moving on to the next when a start is refused. The
+/// feature flag and the rule definition must both be present.
 /// </summary>
 private void CheckCopWeaponOffence() {
     if (config == null || !config.CopWeaponOffence) {
@@ -502,6 +561,10 @@
     if (definition == null) {
         return;
     }
+    // A full cap refuses every suspect alike, so nobody is checked and no cooldown is spent.
+    if (IsParallelArrestCapReached(definition)) {
+        return;
+    }
     Ped player = Game.Player.Character;
     if (player == null || !player.Exists()) {
         return;
@@ -510,6 +573,7 @@
     if (nearbyPeds == null) {
         return;
     }
+    List<OffenceCandidate> candidates = new List<OffenceCandidate>();
     for (int i = 0; i < nearbyPeds.Length; i++) {
         Ped suspect = nearbyPeds[i];
         // Suspects must be alive, human, non-player and on foot.
@@ -536,28 +600,67 @@
             continue;
         }
         WeaponHash weapon = (WeaponHash)Function.Call<uint>(Hash.GET_SELECTED_PED_WEAPON, suspect.Handle);
-        if (!IsArmedThreat(weapon, suspect)) {
-            continue;
-        }
-        // The cop must be within 30 units of the suspect.
-        Ped cop = FindNearestCop(suspect, nearbyPeds, 30f, true);
+        OffenceThreat threat = GetOffenceThreat(weapon, suspect);
+        if (threat == OffenceThreat.None) {
+            continue;
+        }
+        Ped cop = FindCopOnSuspectLevel(suspect, suspectGang, nearbyPeds);
         if (cop == null) {
             continue;
         }
-        float heightDifference = Math.Abs(suspect.Position.Z - cop.Position.Z);
-        // A height gap over 3 units, such as a cop at Z 10 and a suspect at Z 14.5, is skipped as
-        // a likely different floor.
-        if (heightDifference > 3f) {
-            DebugUtils.Log(config, string.Format(StringTable.TextSlot1530(), suspect.Handle, suspectGang) + string.Format(StringTable.TextSlot1531(), heightDifference, cop.Position.Z, suspect.Position.Z));
-            continue;
-        }
+        candidates.Add(new OffenceCandidate {
+            Suspect = suspect,
+            Cop = cop,
+            Gang = suspectGang,
+            Weapon = weapon,
+            Threat = threat,
+            CopDistance = suspect.Position.DistanceTo(cop.Position)
+        });
+    }
+    // Highest threat first; between equal threats the pair standing closest together goes first.
+    IEnumerable<OffenceCandidate> ranked = candidates
+        .OrderByDescending(candidate => candidate.Threat)
+        .ThenBy(candidate => candidate.CopDistance)
+        .Take(OffenceMaxStartsPerCheck);
+    foreach (OffenceCandidate candidate in ranked) {
+        Ped suspect = candidate.Suspect;
+        Ped cop = candidate.Cop;
         // The suspect's check time is stored even if the start was refused, so it waits a full
-        // cooldown. The break limits each call to one attempt.
-        TryStartInteraction(cop, suspect, GangId.Cop, suspectGang, definition);
+        // cooldown. Candidates that were not requested stay available to the next call.
+        Interaction interaction = TryStartInteraction(cop, suspect, GangId.Cop, candidate.Gang, definition);
         copCheckTimes[suspect.Handle] = Game.GameTime;
-        DebugUtils.Log(config, string.Format(StringTable.TextSlot1532(), cop.Handle, suspect.Handle, suspectGang) + string.Format(StringTable.TextSlot1533(), weapon) + string.Format(StringTable.TextSlot1534(), cop.Position.Z, suspect.Position.Z));
-        break;
-    }
+        DebugUtils.Log(config, string.Format(StringTable.TextSlot1532(), cop.Handle, suspect.Handle, candidate.Gang) + string.Format(StringTable.TextSlot1533(), candidate.Weapon) + string.Format(StringTable.TextSlot1534(), cop.Position.Z, suspect.Position.Z));
+        // At most one arrest starts per call.
+        if (interaction != null) {
+            break;
+        }
+    }
+}
+
+/// <summary>
+/// Returns the nearest cop in range on the suspect's floor, or null. A nearest cop on another floor
+/// does not rule out a colleague who stands farther away on the right one.
+/// </summary>
+private Ped FindCopOnSuspectLevel(Ped suspect, GangId suspectGang, Ped[] nearbyPeds) {
+    Ped nearest = FindNearestCop(suspect, nearbyPeds, OffenceCopRange, true);
+    if (nearest == null) {
+        return null;
+    }
+    float suspectZ = suspect.Position.Z;
+    float heightDifference = Math.Abs(suspectZ - nearest.Position.Z);
+    if (heightDifference <= OffenceMaxHeightGap) {
+        return nearest;
+    }
+    // A cop at Z 10 and a suspect at Z 14.5 are likely on different floors, so only peds near the
+    // suspect's height are searched again.
+    Ped[] levelPeds = nearbyPeds
+        .Where(ped => ped != null && ped.Exists() && Math.Abs(suspectZ - ped.Position.Z) <= OffenceMaxHeightGap)
+        .ToArray();
+    Ped levelCop = FindNearestCop(suspect, levelPeds, OffenceCopRange, true);
+    if (levelCop == null) {
+        DebugUtils.Log(config, string.Format(StringTable.TextSlot1530(), suspect.Handle, suspectGang) + string.Format(StringTable.TextSlot1531(), heightDifference, nearest.Position.Z, suspectZ));
+    }
+    return levelCop;
 }
 
 /// <summary>
